Soldiers that reach an EndPoint outside SoldierPath1 only ever fire from the standing or squatting pose. The lying shooting clips for both the gun and rifle troops are loaded but can never be picked there. Level designers want an inspector option that lets those soldiers also go prone and fire. It should be off by default so current scenes look exactly as they do now.

In OnTriggerEnter, a gun or rifle soldier that hits an EndPoint whose parent is not SoldierPath1 picks its shooting clip with Random.Range(0, 2). With integers that returns 0 or 1. For the gun troop that means "MG_TwoHhands_shooting_staying" or "MG_TwoHands_shooting_squat". For the rifle troop it means "Fire_standing" or "Fire_squat". The third entry in each shoot array, "MG_TwoHand_shooting_belly" and "Fire_lying", is set up in Awake but no code path ever reaches it. An existing comment even points this out. So the variety exists in the data but cannot be switched on without editing code.

I want a public bool on the component, AllowLyingShootAnimation, defaulting to false. When it is true, the random pick covers the whole shoot array, so index 2 can come up. I could just change the literal 2 to 3 in both places. That would silently change every existing scene, though, and the narrow range looks deliberate. Perhaps prone soldiers are harder to hit or read badly at some EndPoints. A flag keeps today's behaviour unless someone opts in. I also don't want two copies of the bound, one per troop type. So both branches call a small helper, RandomShootAnimIndex, that takes the clip array and returns the index. It uses the array's Length when the flag is on and 2 otherwise. Using Length rather than a hard 3 keeps the pick in range if a shoot array ever changes size.

Here is an example. A rifle soldier hits an EndPoint under some other path with the flag off. The pick is Random.Range(0, 2), which gives 0 or 1, so "Fire_standing" or "Fire_squat", the same as now. With the flag on, it is Random.Range(0, 3), which gives 0, 1 or 2, so "Fire_lying" becomes possible. The SoldierPath1 branch always uses index 0 and is left alone, so soldiers on that path still stand and fire whatever the flag says. Death clips and the run clip in Start are untouched.

Callers keep working. SceneBuilder adds the component with AddComponent and only sets AudioSoldierDeath. The new field gets its default of false there, so generated soldiers behave as before. KillEnemy is not involved. The comment above the gun pick describes the old hard-coded range and would become false, so I'll replace it with a comment on the helper that explains both bounds. Objects with names other than the two troop names still get no clip changes.

A test should pin down the following. With the flag false, the helper never returns 2 for either array, over many calls. With it true, all three indices appear. An EndPoint under SoldierPath1 always crossfades index 0 regardless of the flag.

@@ -26,6 +26,12 @@
     /// second destroy timer.
     /// </summary>
     private bool EnemyIsAlive = true;
+
+    /// <summary>
+    /// When true, a soldier reaching an EndPoint outside SoldierPath1 may also pick the lying
+    /// shooting clip. Off by default, so only the standing and squatting clips are chosen there.
+    /// </summary>
+    public bool AllowLyingShootAnimation = false;
     
     void Awake()
     {
@@ -89,6 +95,14 @@
         }
     }
 
+    int RandomShootAnimIndex(string[] ShootAnimations)
+    {
+        // Integer Random.Range excludes its upper bound: 2 gives only the first two shooting
+        // clips, the full length also allows the lying clip.
+        int UpperBound = AllowLyingShootAnimation ? ShootAnimations.Length : 2;
+        return Random.Range(0, UpperBound);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         //When enemy is getting his variant of gun.
@@ -96,9 +110,7 @@
         {
             if (other.name == "EndPoint" && other.transform.parent.name != "SoldierPath1")
             {
-                // Integer Random.Range(0, 2) gives 0 or 1, so only the first two shooting clips
-                // are chosen here.
-                int RandomShootAnim = Random.Range(0, 2);
+                int RandomShootAnim = RandomShootAnimIndex(EnemyGunShootAnimations);
                 GetComponent<Animation>().CrossFade(EnemyGunShootAnimations[RandomShootAnim]);
             }
 
@@ -113,7 +125,7 @@
         {
             if (other.name == "EndPoint" && other.transform.parent.name != "SoldierPath1")
             {
-                int RandomShootAnim = Random.Range(0, 2);
+                int RandomShootAnim = RandomShootAnimIndex(EnemyRifleShootAnimations);
                 GetComponent<Animation>().CrossFade(EnemyRifleShootAnimations[RandomShootAnim]);
             }
 
